Pressing Shift+F on the timeline does nothing when no task is active, even if current tasks are on it. In that case it should bring the earliest-starting current task that passes the filter into view. When a task is active, the shortcut should keep focusing that one.

The key handler accepts Shift+F only when ActiveTask.Value is not null, because that check sits in the same condition as the key, the phase and the Shift modifier. With nothing active the whole condition fails: nothing scrolls and the event is left unused. That wastes the shortcut at the moment it would help most, since someone who has selected nothing probably wants to find the work in progress.

I want to keep the active task as first choice and pick a target from the current tasks only when it is absent. The bars already carry IsCurrent, and FilteredTasks is the list for the present mode, so looking there avoids choosing a task the filter has hidden. I could take the first match in list order, but that would tie the result to however the filter happens to sort. Ordering by the bar's TaskRange.min gives a predictable answer, and equal starts keep their filter order because OrderBy is stable. I go through TryGetValue so that pressing a key never creates timeline items.

Take two filtered current tasks whose bars start at 6 and 3, with no active task. Today Shift+F leaves the view alone and does not use the event; afterwards it passes the task starting at 3 to FocusTask and uses the event. If a task starting at 10 is active, both versions focus that one. If nothing is active and no filtered bar is current, the target is null and the handler returns with the event unused, as it does now.

One visible consequence is that other handlers of F probably stop receiving Shift+F in the fallback case, which matches how the active case already behaves. FocusTask keeps its signature, so TaskCreationController, which calls it for a new task, is unaffected. The header comment says Shift+F goes to the active task only, so it has to mention the fallback. Tests should pin down the active task's precedence, the earliest start winning, a filtered-out current task being ignored, and the event staying unused when there is no target.

@@ -5,7 +5,7 @@
  * under expanded ancestors are shown. AllTimelineRows holds every row from the last rebuild keyed
  * by index, while TaskTimelineRows.AllRows holds the displayed subset in index order. Rebuilds go
  * through DelayCall, expand and collapse edit the displayed list directly, and Shift+F scrolls to
- * the active task.
+ * the active task, or to the earliest current task when none is active.
  */
 using System;
 using System.Collections.Generic;
@@ -502,12 +502,27 @@
 
     void IKeyInputHandler.OnKeyEvent(KeyInputEvent keyEvent)
     {
-        // Acts on Shift+F key down only, when a task is active, and marks the event used.
-        if (keyEvent.Key == KeyCode.F && keyEvent.Phase == KeyInputPhase.Down && ActiveTask.Value != null && ModifierKeys.Shift)
-        {
-            FocusTask(ActiveTask.Value);
+        // Acts on Shift+F key down only, and marks the event used when there is a task to focus.
+        if (keyEvent.Key == KeyCode.F && keyEvent.Phase == KeyInputPhase.Down && ModifierKeys.Shift)
+        {
+            ProgrammeTask target = ActiveTask.Value != null ? ActiveTask.Value : GetEarliestCurrentTask();
+            if (target == null)
+                return;
+
+            FocusTask(target);
             keyEvent.Use();
         }
+    }
+
+    /// <summary>
+    /// The filtered task with a current bar that starts first, or null when there is none.
+    /// </summary>
+    private ProgrammeTask GetEarliestCurrentTask()
+    {
+        return FilteredTasks
+            .Where(t => TaskTimelineItems.TryGetValue(t, out TaskTimelineItem item) && item.Bar.IsCurrent)
+            .OrderBy(t => TaskTimelineItems[t].Bar.TaskRange.min)
+            .FirstOrDefault();
     }
 
     public void FocusTask(ProgrammeTask task)
